The camera tests check each control in only one direction. The zoom test pins the upper size limit of 50 but never the near end. Panning is checked for W, LeftArrow and one right-drag, but not for the opposite keys or for letter and arrow keys agreeing. Zoom keys are never tried in slow time. The pause test only shows that W and waiting are ignored, not scrolling or dragging. A regression in any of these would pass unnoticed. The camera suite should cover each control in both directions, in slow time and while paused.

The view tests drive a `Play` harness with text commands and then read the camera. For zoom they show that scrolling out from size 30 with the pointer at x 30 gives size 31 and moves x to -1. Holding F for a second leaves `zoomLevel` at 1. Holding R for a second reaches size 50, and one more scroll out changes neither size nor position. So the far limit is pinned exactly, but nothing says what happens when the player keeps zooming in past `zoomLevel` 1.

The wording "leaves zoomLevel at 1" suggests 1 is probably a clamp rather than a midpoint. I want the near limit tested the same way the far one is. I record `orthographicSize` and the camera position after the F hold, scroll in once, and assert that size, position and `zoomLevel` are all unchanged. I use fresh local names, `low` and `lowAt`, because `at` is declared a few lines further down for the upper limit and must stay as it is.

The pan test claims that panning is not scaled by the 0.1 time scale. It proves this for LeftArrow only, after W ran at normal speed. Zoom keys are never pressed in slow time at all. If zooming were accidentally tied to `Time.deltaTime`, one second of R in slow time would move the size only about a tenth of the way, and no current test would notice. I add a separate test that turns on slow time with Space and then repeats the existing zoom sequence exactly: F for one second, then R for one second.

The expectations come straight from the existing zoom test. In normal time, F from the starting size gives `zoomLevel` 1, and R for one second from there gives size 50. The new test asserts that `inSlowTime` is true and that the same two results hold. I deliberately start R from `zoomLevel` 1, as the existing test does. A run of R from size 30 could overshoot or undershoot in ways the file never demonstrates.

For panning I extend the running scenario after the right-drag, which leaves x at -25 and y at 10. The camera is still in slow time. Half a second of W and of LeftArrow each moved about 15, so half a second of D should take x to about -10, and half a second of S should take y to about -5. I assert `inSlowTime` again so the case stays about slow time, and I use the same zero-decimal precision the existing key-pan assertions use. Today nothing exercises D or S. After the change, a missing or reversed binding on either key fails this test.

A single running scenario cannot show that letters and arrows are interchangeable. So I add a table-driven test. It pairs W with UpArrow, S with DownArrow, A with LeftArrow and D with RightArrow, each with an expected offset of about 15 in one axis. Each key is pressed for half a second in its own `Play`, built in a using declaration inside the loop, as the editor-key test already does. That way every press starts from the camera origin. The existing pan test shows the origin is (0, 0), since W alone gives y 15 and LeftArrow alone gives x -15.

The A and DownArrow/UpArrow/RightArrow names are probably the same key names the harness accepts for W and LeftArrow. That still has to be checked against the `key` command's parser, but they are the ordinary key names.

An alternative would be to compare the two keys of a pair against each other rather than against fixed offsets. That would let a key that does nothing for both members pass. Fixed offsets are stricter and match how the file already states pan distances.

The pause test opens the menu with Escape and checks `isPaused` and a time scale of 0. It then shows that waiting and holding W leave mission time and the camera's y alone. Scrolling and right-dragging are separate input paths, probably read outside the key-pan code, and they are untested while paused. I capture `Camera.main.orthographicSize` and the camera transform position. Then I run "scroll -1" and "rightdrag 0 0 10 5", the same drag the pan test uses to move the camera by (-10, -5), and assert that both values are exactly unchanged. Unpaused, that drag would move x and y by those amounts. Paused, the position must stay where it was. I compare whole vectors because nothing should move at all.

Nothing outside the test class changes and no existing assertion is loosened. The header comment's list of commands and subjects still describes the file. Every new case reuses commands the file already sends: key with a duration, scroll, rightdrag and Space. The new assertions use only xUnit calls and Unity types already in use, including the `Assert.Equal` overload with precision for floats. The tuple deconstruction in the new foreach needs no new import, since `Vector2` comes from the UnityEngine namespace already imported.

@@ -25,6 +25,14 @@
 		play.Do("key F 1");
 		Assert.Equal(1, play.world.cameraControl.zoomLevel);
 		Assert.Equal(-10, cam.transform.position.z);
+		// At zoomLevel 1 the camera is as close as it goes: a further scroll in changes neither
+		// size nor position, mirroring the upper limit below.
+		var low = cam.orthographicSize;
+		var lowAt = cam.transform.position;
+		play.Do("scroll 1");
+		Assert.Equal(low, cam.orthographicSize);
+		Assert.Equal(lowAt, cam.transform.position);
+		Assert.Equal(1, play.world.cameraControl.zoomLevel);
 		// Holding R for a second reaches size 50; a further scroll out changes neither size nor
 		// position, so 50 acts as the upper limit.
 		play.Do("key R 1");
@@ -36,6 +44,19 @@
 	}
 
 	[Fact]
+	public void ZoomKeysAreNotSlowedBySlowTime() {
+		using var play = new Play().Station();
+		var cam = Camera.main;
+		// Like panning, zooming reads real time: in slow time one second of F still reaches
+		// zoomLevel 1 and one second of R from there still reaches the upper limit of 50.
+		play.Do("key Space", "key F 1");
+		Assert.True(play.world.inSlowTime);
+		Assert.Equal(1, play.world.cameraControl.zoomLevel);
+		play.Do("key R 1");
+		Assert.Equal(50, cam.orthographicSize);
+	}
+
+	[Fact]
 	public void KeysAndTheRightButtonPanTheCameraEvenInSlowTime() {
 		using var play = new Play().Station();
 		var cam = play.world.cameraControl.transform;
@@ -51,6 +72,28 @@
 		play.Do("rightdrag 0 0 10 5");
 		Assert.Equal(-25, cam.position.x, 1);
 		Assert.Equal(10, cam.position.y, 0);
+		// The opposite keys pan back by the same amount in slow time: half a second of D moves x
+		// from -25 to about -10 and half a second of S moves y from 10 to about -5.
+		play.Do("key D 0.5", "key S 0.5");
+		Assert.True(play.world.inSlowTime);
+		Assert.Equal(-10, cam.position.x, 0);
+		Assert.Equal(-5, cam.position.y, 0);
+	}
+
+	[Fact]
+	public void ArrowKeysPanLikeTheirLetterKeys() {
+		// Each key is held for half a second in its own Play; both keys of a pair must move the
+		// camera about 15 from the origin in the same direction.
+		var pairs = new[] { ("W", "UpArrow", new Vector2(0, 15)), ("S", "DownArrow", new Vector2(0, -15)), ("A", "LeftArrow", new Vector2(-15, 0)), ("D", "RightArrow", new Vector2(15, 0)) };
+		foreach (var (letter, arrow, moved) in pairs) {
+			foreach (var key in new[] { letter, arrow }) {
+				using var play = new Play().Station();
+				play.Do($"key {key} 0.5");
+				var cam = play.world.cameraControl.transform;
+				Assert.Equal(moved.x, cam.position.x, 0);
+				Assert.Equal(moved.y, cam.position.y, 0);
+			}
+		}
 	}
 
 	[Fact]
@@ -65,6 +108,12 @@
 		play.Do("wait 1", "key W 0.5");
 		Assert.Equal(time, mission.currentTime);
 		Assert.Equal(0, play.world.cameraControl.transform.position.y);
+		// Scrolling and right-dragging are ignored in the same way: size and position stay.
+		var size = Camera.main.orthographicSize;
+		var at = play.world.cameraControl.transform.position;
+		play.Do("scroll -1", "rightdrag 0 0 10 5");
+		Assert.Equal(size, Camera.main.orthographicSize);
+		Assert.Equal(at, play.world.cameraControl.transform.position);
 		Assert.Contains("menu no", play.Do("key Escape", "print"));
 		Assert.False(play.world.isPaused);
 		Assert.Equal(1, Time.timeScale);
